When a required entry is missing in the CPMS account dialog, OK answers with one fixed sentence listing all five required entries, whichever are really empty. Someone who forgot only the CRID is told to enter the user name, password, permit number, CRID and Mailer ID, and has to hunt for the gap. The message should name only the entries that are still empty, and the cursor should then go to the first of them. When the dialog opens with required entries missing from the profile, it should also start in the first empty one. The returns permit stays optional.

The check in OkButton_Click is one condition that joins five length tests with "or". As soon as any of the five values is empty, the same literal is shown: "Please enter the user name, password, permit number, CRID and Mailer ID (MID)." The handler then returns, and nothing in that branch moves the focus. The condition knows that something is missing, but it throws away which entry it is, so the user gets no more than a list of everything the dialog needs.

The opening of the dialog has the same gap. The Load handler copies the stored values from the active profile into the boxes and ends after MidTB. A profile that holds everything except one value opens like a complete one, and nothing leads the user to the box that still needs typing. Both moments ask the same question, namely which required boxes are empty and which comes first, so I want one answer that serves both.

I put that answer in GetMissingFields. It holds the five required boxes in the order the sentence already uses, each paired with its wording from that sentence, and returns the pairs whose text is empty after trimming. An alternative is to extend the handler with five separate if statements that collect names, but Load would then need a second copy of the list, and the two could drift apart. Marking each box with an ErrorProvider is another way, but it brings a new component into the form for something a precise sentence already covers.

The pairs use Control rather than TextBox. I only need Text and Focus, and Control has both, so the helper does not depend on the exact type of the boxes. The trimming has to match the values that OK goes on to use: the CRID and Mailer ID are trimmed when they are put into the account, and the user name, password and permit are probably treated the same way. A box that holds only spaces therefore counts as empty, both in the message and when the dialog opens.

The sentence is put together by JoinFieldNames, with commas between the names and "and" before the last one. Take a dialog where only CridTB is empty. The present lines show the full sentence with all five names; the new lines show "Please enter the CRID." and put the cursor in CridTB. With the password and the Mailer ID empty, the text becomes "Please enter the password and Mailer ID (MID)." and the cursor goes to PasswordTB. With all five empty, the result is exactly the sentence shown today, so a completely blank form reads as before.

JoinFieldNames reads the first element without testing for an empty list. That is safe because its only call sits inside the branch where missing.Count is above zero, and I say in its comment that at least one field is expected. The focus moves after the message box has closed, since the dialog is active again then. In Load I set ActiveControl instead of calling Focus, because the form is not yet on screen at that point and Focus has no dependable effect on a control that is not visible. When nothing is missing, Load leaves the starting control alone.

The returns permit is deliberately not in the list. The comment explaining why it may stay empty moves from the handler to the helper, because that is where someone would be tempted to add it. The icon, the caption and the early return in the handler stay as they are. The form is opened from several places in Form1 and from the setup code, which use its constructor and read accountStatusResponse; neither is affected.

A test should pin down the sentence for one, two and all five empty boxes, and the full-blank case should equal the old text character for character. It should also check that a box with only spaces is reported, that an empty returns permit alone does not stop OK, and that the cursor lands in the first empty box in list order. For opening, a profile lacking only the permit should start in PermitNoTB, and a complete profile should start wherever it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using TalleRel.Common;
@@ -46,6 +47,13 @@
             ReturnsPermitNoTB.Text = Form1.ActiveProfile.CpmsAcctReturnsPermit;
             CridTB.Text = Form1.ActiveProfile.CpmsAcctCRID;
             MidTB.Text = Form1.ActiveProfile.CpmsAcctMID;
+
+            // Start in the first box that still has to be filled in. A complete profile keeps the usual start.
+            List<KeyValuePair<Control, string>> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                ActiveControl = missing[0].Key;
+            }
         }
 
         private void CpmsAccountForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -66,12 +74,12 @@
             account.CpmsCRID = CridTB.Text.Trim();
             account.CpmsMID = MidTB.Text.Trim();
 
-            // The returns permit is only needed for return labels, so it may stay empty.
-            if (account.CpmsUserName.Length == 0 || account.CpmsPassword.Length == 0 || account.CpmsPermit.Length == 0 ||
-                account.CpmsCRID.Length == 0 || account.CpmsMID.Length == 0)
-            {
-                MessageBox.Show("Please enter the user name, password, permit number, CRID and Mailer ID (MID).",
+            List<KeyValuePair<Control, string>> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Please enter the " + JoinFieldNames(missing) + ".",
                     Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                missing[0].Key.Focus();
                 return;
             }
 
@@ -116,6 +124,45 @@
         }
 
         /// <summary>
+        /// The required boxes that are still empty, each with its name for the message.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetMissingFields()
+        {
+            // The returns permit is only needed for return labels, so it may stay empty.
+            KeyValuePair<Control, string>[] required =
+            {
+                new KeyValuePair<Control, string>(UserNameTB, "user name"),
+                new KeyValuePair<Control, string>(PasswordTB, "password"),
+                new KeyValuePair<Control, string>(PermitNoTB, "permit number"),
+                new KeyValuePair<Control, string>(CridTB, "CRID"),
+                new KeyValuePair<Control, string>(MidTB, "Mailer ID (MID)")
+            };
+
+            List<KeyValuePair<Control, string>> missing = new List<KeyValuePair<Control, string>>();
+            foreach (KeyValuePair<Control, string> field in required)
+            {
+                if (field.Key.Text.Trim().Length == 0)
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields (at least one) as "a, b and c".
+        /// </summary>
+        private static string JoinFieldNames(List<KeyValuePair<Control, string>> fields)
+        {
+            string names = fields[0].Value;
+            for (int i = 1; i < fields.Count; i++)
+            {
+                names += (i == fields.Count - 1 ? " and " : ", ") + fields[i].Value;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Sends the CPMS credentials to the CPMS authentication service, as Form1.CPMSAuthenticate
         /// does, and takes the account number and login the service returns.
         /// </summary>
